The closing message of the customer import cannot be trusted. If a step fails, the error box is followed by a second box titled "Fertig", which may claim the data is up to date. The same claim appears when the user declined every update, and an all or none answer silently carries over into later imports.

Each import should stand on its own and end with exactly one truthful message: what was created and updated, how many updates were declined and, on failure, which step broke. The window must be closable again after any failure.

The import command runs its steps on a BackgroundWorker, and the DoWork delegate wraps them all in a try/catch. The catch shows the error box itself and then lets DoWork return normally. For the worker, that run has succeeded, so RunWorkerCompleted fires and goes straight to the counters. It never looks at its event arguments, so it has no idea that anything went wrong.

Take an exception in parse_vertraege with both counters at 0. Under the present lines the user first sees "Beim Erstellen der Dateien ist ein Fehler aufgetreten!" with the exception text, and then a second box titled "Fertig" saying that no new or changed data was found and the data is up to date. The second statement is simply wrong, because the import never got as far as comparing files.

The other false claim needs no error. The completion handler knows two outcomes: something was written, or nothing was written and therefore everything is current. A declined update is a third outcome. Say five files differ and the user answers NeinKeine at the first question, with no file created. onAskOverride returns false five times, both counters stay at 0, and the message says "Ihre Daten sind auf dem neusten Stand". Five files are in fact out of date, by the user's own choice.

The sticky flags make this worse. override_none is set once and nothing clears it, so a second import from the same view model declines every update without asking and again reports that all is current. The same holds for override_all in the other direction: files are updated without a question the user may well expect. An answer given during one import reads as an answer for that import, so I clear both flags when a run starts.

For the error path I let the exception leave DoWork. BackgroundWorker catches it and passes it to RunWorkerCompleted as the Error property, which is the channel meant for this. The alternative of keeping the catch and setting a failed flag would also work, but it would keep a message box and property changes on the worker thread and duplicate the unlocking that the completion handler already does. With Error there is one place that reports and one that unlocks after a run.

To name the broken step I keep a current_step text, set just before each call. The exception text alone does contain a stack trace, but that means little to someone importing customer data, whereas "Stammdaten lesen" or "Vertragsdaten lesen" points at the CSV file to look at. The step order and the place where import_dir is assigned stay exactly as they are, since the later steps depend on it.

build_result_message puts the whole text together from the optional error, the two counters and the number of declined updates. The existing sentences for written files and for the up-to-date case keep their wording, so an ordinary run reads as before. The up-to-date sentence now appears only without an error and without declined updates. The full exception text is still included, but at the end, because a long trace would otherwise bury the step and the counts.

With the same parse_vertraege failure, the new lines give one box titled "Fehler", naming "Vertragsdaten lesen" as the step and ending with the exception text. In the case of five declined files, the box titled "Fertig" says "Es wurden keine Dateien erstellt oder aktualisiert." followed by "Von Ihnen abgelehnte Aktualisierungen: 5". With 3 created, 0 updated and nothing declined, the present sentence about 3 created files appears unchanged.

The counters need some care on failure. They live on the import object, which outlasts a run, and I infer nothing about when it resets them. If a second import failed while parsing, they might still hold the numbers of the first. So writing_started is set just before update_or_create_files, and the counts are mentioned only once that point is reached. Whether the import object zeroes them at the start of that step still has to be checked; if it does not, a second run adds up its numbers, as it would today.

I count declined updates in onAskOverride because that is where every answer passes through: the remembered none, a single Nein, and the NeinKeine that sets the flag. I considered collecting file names, but after NeinKeine the list could be far too long for a message box, and after a single Nein the user has just seen the name. A number is enough to correct the false claim. It assumes one question per file, which is probably how the import asks.

The counter and the step text are written on the worker thread if the questions arrive there, and read in RunWorkerCompleted, which runs after DoWork has ended. No two threads touch them at the same time, so I see no need for a lock. The reset happens before RunWorkerAsync, so it cannot collide with a run either.

There is one more gap on the failure side. The outer catch, which handles a failure while the worker is being set up or started, re-enables the import button but never sets ChildCloseIsEnabled back to true. RunWorkerCompleted does not come to the rescue there, because no work was started, so the window would stay locked against closing. That catch now restores it as well.

One small shift in timing follows from this. Today the catch inside DoWork re-enables the import button before the error box appears; from now on the button comes back after the box is closed, as it already does for a successful run. The view assigns aks_override_delegate when it has loaded, and since the delegate type, the field and the signature of onAskOverride are untouched, that assignment carries on working.

A test should pin down the answers first: with a delegate that writes NeinKeine, the first call to onAskOverride returns false and a second call returns false without asking again, while a new import asks once more. For the message, the cases worth fixing are nothing written with no declines, nothing written with five declines, a failure during parsing, and a failure after update_or_create_files has begun. The parsing failure matters most, since it must yield a single box and no mention of counts.

@@ -5,7 +5,9 @@
  * standard directory. ImportNotRunning and the import object's files_valid flag together decide
  * ImportButtonEnanbled, which is re-announced by hand after each change. During a run, onProgress
  * feeds the progress bar and text, and onAskOverride asks the view through aks_override_delegate
- * whether an existing file may be updated, remembering an all or none answer.
+ * whether an existing file may be updated, remembering an all or none answer for that run only.
+ * One closing message reports the created, updated and declined files and, after an error, the
+ * step that failed.
  */
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
@@ -47,11 +49,28 @@
 
         /// <summary>
         /// Sticky answers from the overwrite question: JaAlle or NeinKeine sets one, and it is
-        /// checked before asking, so later files are decided without a dialog. Nothing in this
-        /// class clears them, so the choice holds for this view model's lifetime.
+        /// checked before asking, so later files are decided without a dialog. reset_run_state
+        /// clears them when an import starts, so the choice holds for one run.
         /// </summary>
         private bool override_all;
         private bool override_none;
+
+        /// <summary>
+        /// Number of updates the user declined in the current run, whether by a single answer or
+        /// by a remembered none.
+        /// </summary>
+        private int declined_count;
+
+        /// <summary>
+        /// The step the worker is in, as shown to the user when that step fails.
+        /// </summary>
+        private string current_step = "";
+
+        /// <summary>
+        /// True once the run has reached update_or_create_files; before that the counters of the
+        /// import object may still belong to an earlier run.
+        /// </summary>
+        private bool writing_started;
 
         /// <summary>
         /// Builds the import object from the shared data and wires each button command to its
@@ -236,54 +255,36 @@
                     ChildCloseIsEnabled = false;
                     OnPropertyChanged("ImportButtonEnanbled");
                 BackgroundWorker bw = new BackgroundWorker();
+                    reset_run_state();
                 ProgressBarVisibility = Visibility.Visible;
 
                     // Runs on a worker thread. Step order matters: people and contracts are parsed
                     // first, and import_dir is set before erstelle_datei_fenmelia_id_liste and
-                    // update_or_create_files run.
+                    // update_or_create_files run. An exception is not caught here, so that
+                    // BackgroundWorker hands it to RunWorkerCompleted as ee.Error.
                     bw.DoWork += delegate (object s1, DoWorkEventArgs ee)
                     {
-                        try
-                        {
-                    FenmeliaImport.parseStammdatenPersonen();
-                    FenmeliaImport.parse_vertraege();
-                    FenmeliaImport.import_dir = XmlDataWPF.Instance.Einstellungen.Optionen.StandardVerzeichnis;
-                    FenmeliaImport.erstelle_datei_fenmelia_id_liste();
-                            FenmeliaImport.update_or_create_files();
-                        }
-                        catch (Exception e1)
-                        {
-                            // The exception is handled here, so the worker still completes
-                            // normally and RunWorkerCompleted afterwards shows its summary message
-                            // and re-enables closing.
-                            ImportNotRunning = true;
-                            OnPropertyChanged("ImportButtonEnanbled");
-                            ProgressBarVisibility = Visibility.Collapsed;
-                            MessageBoxHelper.Information("Beim Erstellen der Dateien ist ein Fehler aufgetreten! (" + e1.ToString() + ")"
-                             , "Fehler"
-                     );
-
-                        }
+                        current_step = "Stammdaten lesen";
+                        FenmeliaImport.parseStammdatenPersonen();
+                        current_step = "Vertragsdaten lesen";
+                        FenmeliaImport.parse_vertraege();
+                        FenmeliaImport.import_dir = XmlDataWPF.Instance.Einstellungen.Optionen.StandardVerzeichnis;
+                        current_step = "ID-Liste schreiben";
+                        FenmeliaImport.erstelle_datei_fenmelia_id_liste();
+                        current_step = "Dateien erstellen bzw. aktualisieren";
+                        writing_started = true;
+                        FenmeliaImport.update_or_create_files();
                     };
 
-                    // BackgroundWorker raises this after DoWork returns, on the thread that
-                    // started it, here the UI thread, whether or not the DoWork catch ran.
+                    // BackgroundWorker raises this after DoWork has ended, on the thread that
+                    // started it, here the UI thread, whether or not a step failed.
                     bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
                         delegate (object s3, RunWorkerCompletedEventArgs ee)
                         {
                             ProgressBarVisibility = Visibility.Collapsed;
-                            // Example: 3 created and 0 updated gives the count message, while 0
-                            // and 0 gives the up-to-date message.
-                            if (FenmeliaImport._dateien_aktualisiert != 0 || FenmeliaImport._dateien_erstellt != 0)
-                            {
-                                MessageBoxHelper.Information("Es wurden " + FenmeliaImport._dateien_erstellt.ToString() + " Dateien erfolgreich erstellt und " + FenmeliaImport._dateien_aktualisiert.ToString() + " Dateien aktuallisiert.",
-                                    "Fertig");
-                            }
-                            else
-                            {
-                                MessageBoxHelper.Information("Es wurden keine neuen oder geänderten Daten gefunden. Ihre Daten sind auf dem neusten Stand.",
-                                    "Fertig");
-                            }
+                            // The only message of a run, for success and failure alike.
+                            MessageBoxHelper.Information(build_result_message(ee.Error),
+                                ee.Error != null ? "Fehler" : "Fertig");
                             // Unlocks the import button and closing once the result has been
                             // reported.
                             ImportNotRunning = true;
@@ -301,7 +302,9 @@
                 catch (Exception e1)
                 {
                     // Covers failures while setting up or starting the worker, not errors inside
-                    // DoWork.
+                    // DoWork. RunWorkerCompleted does not follow in that case, so closing is
+                    // unlocked here as well.
+                    ChildCloseIsEnabled = true;
                     ImportNotRunning = true;
                                 OnPropertyChanged("ImportButtonEnanbled");
                                 ProgressBarVisibility = Visibility.Collapsed;
@@ -314,6 +317,51 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the answers and results of an earlier run, so each import asks and reports for
+        /// itself.
+        /// </summary>
+        private void reset_run_state()
+        {
+            override_all = false;
+            override_none = false;
+            declined_count = 0;
+            current_step = "";
+            writing_started = false;
+        }
+
+        /// <summary>
+        /// Builds the closing message of a run; error is null when all steps succeeded. Example:
+        /// 3 created and 0 updated gives the count message, while 0 and 0 gives the up-to-date
+        /// message only if there was no error and no update was declined.
+        /// </summary>
+        private string build_result_message(Exception error)
+        {
+            string message = "";
+            if (error != null)
+            {
+                message = "Beim Erstellen der Dateien ist ein Fehler aufgetreten!\nSchritt: " + current_step + "\n";
+            }
+
+            if (writing_started && (FenmeliaImport._dateien_aktualisiert != 0 || FenmeliaImport._dateien_erstellt != 0))
+            {
+                message += "Es wurden " + FenmeliaImport._dateien_erstellt.ToString() + " Dateien erfolgreich erstellt und " + FenmeliaImport._dateien_aktualisiert.ToString() + " Dateien aktuallisiert.";
+            }
+            else if (declined_count != 0)
+            {
+                message += "Es wurden keine Dateien erstellt oder aktualisiert.";
+            }
+            else if (error == null)
+            {
+                message += "Es wurden keine neuen oder geänderten Daten gefunden. Ihre Daten sind auf dem neusten Stand.";
+            }
+
+            if (declined_count != 0) message += "\nVon Ihnen abgelehnte Aktualisierungen: " + declined_count.ToString();
+            // The technical details come last, so they do not bury the step and the counts.
+            if (error != null) message += "\n(" + error.ToString() + ")";
+            return message;
+        }
+
         // Vorgang
         public long PBValue { get; set; }
         public String TextFortschritt { get; set; }
@@ -335,12 +383,16 @@
         /// Decision order: a remembered all answer wins, then a remembered none, otherwise the view
         /// is asked. Ja and Nein answer only this file, while JaAlle and NeinKeine also set the
         /// sticky flag. Any other result value, or an exception from the delegate, falls through to
-        /// the final true.
+        /// the final true. Every declined update is counted for the closing message.
         /// </summary>
         public bool onAskOverride(string filename)
         {
             if (override_all) return true;
-            if (override_none) return false;
+            if (override_none)
+            {
+                declined_count++;
+                return false;
+            }
             try
             {
                 // A fresh box for each question; the view writes the chosen button into it before
@@ -354,10 +406,15 @@
                     override_all = true;
                     return true;
                 }
-                else if (result.result == eFpMessageboxResult.Nein) return false;
+                else if (result.result == eFpMessageboxResult.Nein)
+                {
+                    declined_count++;
+                    return false;
+                }
                 else if (result.result == eFpMessageboxResult.NeinKeine)
                 {
                     override_none = true;
+                    declined_count++;
                     return false;
                 }
 
